When several census points share the largest date, Latest returns the first of them, so a census whose points all carry the same date gives one point as both Earliest and Latest. Latest should return the last tied point, so the pair spans the census.

Latest walks Points in list order and replaces found only when a point's date is strictly greater than the one already held. Its summary says as much: the first point holding the largest date is returned. Earliest documents the same rule for its own ties, where the first in the list wins. That suits the start of a census but not its end. Once dates tie, both properties lean towards the front of the list, and the later tied points can never come back from Latest. Ties are quite likely if the dates come from frames stamped to the whole second, though where ll gets its value still has to be checked.

Take three points A, B and C dated 10:00:00, 10:00:05 and 10:00:05. Today B becomes found, and C fails the test because 10:00:05 is not greater than 10:00:05, so Latest gives B. With a greater-or-equal comparison C replaces B and is returned. If all three are dated 10:00:05, Latest gives A today, the same point as Earliest; afterwards it gives C, while Earliest still gives A.

I relax the comparison in Latest and leave the rest of the scan as it is. Walking the list backwards with the strict test would pick the same point, but it would make the loop differ from the one its summary refers back to for no gain. Sorting the points by date first would be more work and could disturb an order that other code probably relies on. List order is the only tie-breaker at hand here, and I take it to be the order in which the points were added.

The date of the returned point never changes, only which of the tied points carries it, so a caller reading other values from Latest can see a difference on ties. Undated points are still skipped by the HasValue check, and a single dated point is still both ends. Both summaries need to state the tie rule, since the one on Latest would otherwise be false. A test should pin down a tie at the largest date, a census with all dates equal, and an undated point placed after the tied ones.

@@ -210,7 +210,8 @@
         /// <summary>
         /// Returns the point with the smallest DateTime? read from ll, skipping points where it is
         /// null; with no points, or none dated, it returns null. Each point must be an rrrrtr or
-        /// the cast throws. On equal dates the first in the list wins, as the comparison is strict.
+        /// the cast throws. On equal dates the first in the list wins, as the comparison is strict;
+        /// Latest takes the last one, so that the two span all points sharing a date.
         /// </summary>
         public rrtrll Earliest
         {
@@ -235,8 +236,9 @@
         }
 
         /// <summary>
-        /// The same scan with the comparison reversed, so the first point holding the largest date
-        /// is returned.
+        /// The same scan for the largest date, except that on equal dates the last in the list
+        /// wins. A census whose points all share one date thus gives its first point as Earliest
+        /// and its last as Latest.
         /// </summary>
         public rrtrll Latest
         {
@@ -251,7 +253,9 @@
                 foreach (rrtrll point in this.Points)
                 {
                     DateTime? date = ((rrrrtr)point).ll;
-                    if (date.HasValue && (found == null || date.Value > ((rrrrtr)found).ll.Value))
+                    // Not strict, unlike Earliest: a later point in the list with an equal date
+                    // replaces the one found so far.
+                    if (date.HasValue && (found == null || date.Value >= ((rrrrtr)found).ll.Value))
                     {
                         found = point;
                     }
